The stair step and fold pictures always draw exactly three steps, whatever flight they illustrate, because every shape is fixed. Callers should be able to ask for a number of steps, with two to five drawn as asked and anything outside that drawn as the nearest of these. Existing calls must keep working and still show three steps. Concrete and bars have to agree at every count. While there, even out two flaws in the three-step pictures: the lower closed loops in the fold sit closer to the underside than the top one, and the crossed bars start at uneven gaps.

Both pictures are typed out as finished path strings. The step outline climbs through 17, 12 and 7, the fold outline through 17, 10 and 3, and the bars and dots repeat matching numbers by hand. Nothing in either method knows what a step is, so the count cannot vary without a second full set of strings for concrete, bars and dots.

The numbers are regular underneath, though. The step outline has treads of 10 and risers of 5, with a top tread of 14 that ends at 37. The fold has treads of 9 and risers of 7, with a top tread of 16 that also ends at 37. I can therefore express each picture by its count and get the present outline back at three. For the steps that means a tread of 30 divided by the count and a riser of 15 divided by the count; for the fold it is 27 and 21.

Keeping the total climb fixed, instead of the size of one step, is the important choice. The invisible rectangle in both methods holds the frame at 40 by 26, and the returned height relies on that ratio. If I repeated a step of fixed size, a fourth one would leave the frame and the pictures would no longer scale alike. Dividing a fixed climb keeps every count inside the same box.

It also saves the underside of the stepped flight. Its slope runs from (37, 10) to (6, 25), and the inner corners of the steps always lie on the line from (3, 22) to (33, 7). Those two lines are nearly parallel whatever the count, so the closing part of the outline can stay a constant. With four steps the tread is 7.5 and the riser 3.75, and the outline reads V18.25 H10.5 V14.5 H18 V10.75 H25.5 V7 H37 before the same closing slope.

The concrete and the continuous bar are the same staircase shifted by the cover of 1.5, so one helper, Climb, writes both. For three steps, starting from 4.5 and 23.5 and ending at 35.5, it gives V18.5 H14.5 V13.5 H24.5 V8.5 H35.5, which is what the continuous bar says today. The fold outline uses the same helper for its upper side, and a loop running back down writes the underside.

The crossed bars need more care. Today the bars run to 18 and 28, which is 5 past the riser faces at 13 and 23, or half a tread. Half a tread is right for smaller steps but not for two large ones: the tread is 15, so the first bar would end at 25.5 at height 16, while the underside there is at about 15.6, and the steel would stick out of the concrete. I cap the overrun at 5, which ends it at 23, where the underside is at about 16.8.

The crossed bars also begin unevenly. The second starts at 18.2, which is 0.3 above the tread bar at 18.5, but the third starts at 13.4, only 0.1 above the one at 13.5. I see no reason for the difference, and a rule with a special case for the last bar would be odd. Using 0.3 everywhere moves the third start to 13.2. At the default width of 150 that is under one pixel.

The fold has a thickness problem that the steps do not have. Its slab is 6 thick with a riser of 7. With four steps the riser is 5.25, so a slab of 6 below the first tread at 18.75 would reach 24.75, below the foot at 24. The thickness has to shrink with the steps. I scale it by three over the count, never above one, which gives 4.5 at four steps and 3.6 at five. Two steps keep 6, because thickening the slab there would only make it look clumsy.

Cover, line thickness and dots follow the same factor. If the cover stayed at 1.5 in a slab of 3.6, the loops would be only 0.6 deep and the dots would merge into a blob. Scaled, the cover at five steps is 0.9 and the loop is 1.8 deep. At three steps and fewer the factor is one, so line widths and dot sizes there are those used now.

The closed loops are where the present drawing disagrees with itself. The first tread loop reaches 22.5 over an underside at 23, and the second 15.5 over 16, so both have a cover of 0.5. The top loop ends at 7.5 over an underside at 9, a cover of 1.5. If the 0.9 given for the dots is a radius, which it probably is, the lower dots even spill out of the concrete. The zigzag variant already turns at 21.5 and 14.5, so it shows the intended cover.

With four small local functions for the left, right, upper and lower bar positions of a step, both fold variants read from the same corners. For three steps the first tread loop becomes 4.5 to 16.5 by 18.5 to 21.5, the first riser loop 13.5 to 16.5 by 11.5 to 21.5, and the top loop stays as it is. The zigzag comes out with exactly the points it has today. I keep four dots per tread loop, so three steps still show twelve, and I keep drawing dots after the bars so that they stay on top.

For the public shape I prefer a separate overload with all three arguments required over a further optional argument. The existing signatures stay untouched, so a call with only a shape, or with a shape and a width, still binds as before, and so does any place that passes the method itself as a delegate. Putting the count before the width would be a trap, since a call with a whole-number width would silently become a count. As far as I know, the stair window uses the category and kind icons, which this work leaves alone.

The range needs limits. One step has no joint between steps, so crossed and continuous, or zigzag and loops, could hardly be told apart. Above five the loops get too fine for a picture of this size. I clamp instead of throwing, because an icon is an illustration and a stair with twelve steps should still get a picture. Numbers are written with the invariant culture, since a decimal comma would corrupt the path for some users; the fixed strings never faced that.

A test should first pin three steps: the two outlines, the continuous bar and the zigzag unchanged, the crossed start at 13.2, and the loop bottoms at 21.5, 14.5 and 7.5. For two to five it should check that every bar point falls inside the concrete, and that 1 draws like 2 and 12 like 5. One run under a culture with a decimal comma is worthwhile at four steps, where the fractions appear in the outline itself. How the finished pictures look at five steps still has to be checked by eye.

@@ -4,6 +4,7 @@
  * the requested size. Paths are drawn in a 40-unit-wide frame. Colours come from the slab
  * pictures, and three category keys hand off to the slab icons.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Obtalix.Core.Rebar;
@@ -18,6 +19,18 @@
     /// default stair kind, so all three show the same concrete shape.
     /// </summary>
     private const string Steps = "M3 31 V27 H10 V22 H17 V17 H24 V12 H31 V8 H37 V15 L6 36 H3 Z";
+
+    /// <summary>
+    /// The step and fold pictures show this many steps unless the caller asks for another number.
+    /// </summary>
+    private const int UsualSteps = 3;
+
+    /// <summary>
+    /// A single step has no joint to show, and more than five are too fine to read in the
+    /// 40 by 26 frame. Numbers outside this range are drawn as the nearest one inside it.
+    /// </summary>
+    private const int FewestSteps = 2;
+    private const int MostSteps = 5;
 
     /// <summary>
     /// Chooses the picture by its string key. Any other key, including null, falls through to the
@@ -66,51 +79,109 @@
         return RebarPictures.Picture(group, size, size);
     }
 
-    public static UIElement StepShape(StStepShape shape, double width = 150)
+    public static UIElement StepShape(StStepShape shape, double width = 150) =>
+        StepShape(shape, width, UsualSteps);
+
+    /// <summary>
+    /// Draws the step bars on a flight with the given number of steps, from two to five.
+    /// </summary>
+    public static UIElement StepShape(StStepShape shape, double width, int steps)
     {
         var group = new DrawingGroup();
         // This invisible rectangle covers the whole 40 by 26 frame. It keeps the drawing's bounds
         // the same for both shape variants, so they scale alike.
         RebarPictures.Fill(group, Colors.Transparent, Colors.Transparent, "M0 0 H40 V26 H0 Z");
+        // The whole climb is 30 wide and 15 high for any number of steps, so the sloped underside
+        // never changes. The top tread runs on to the right edge.
+        steps = Math.Clamp(steps, FewestSteps, MostSteps);
+        var tread = 30.0 / steps;
+        var riser = 15.0 / steps;
         RebarPictures.Fill(group, RebarPictures.Concrete, RebarPictures.Edge,
-            "M3 22 V17 H13 V12 H23 V7 H37 V10 L6 25 H3 Z");
+            "M3 22" + Climb(3, 22, tread, riser, steps, 37) + " V10 L6 25 H3 Z");
         // Crossed draws a separate bar for each step, running past the next riser. Otherwise one
         // continuous bar follows every step.
+        var bars = "M4.5 23" + Climb(4.5, 23.5, tread, riser, steps, 35.5);
         if (shape == StStepShape.Crossed)
-            RebarPictures.Stroke(group, RebarPictures.Main, 0.9,
-                "M4.5 23 V18.5 H18 M14.5 18.2 V13.5 H28 M24.5 13.4 V8.5 H35.5");
-        else
-            RebarPictures.Stroke(group, RebarPictures.Main, 0.9,
-                "M4.5 23 V18.5 H14.5 V13.5 H24.5 V8.5 H35.5");
+        {
+            bars = "";
+            // A longer run past the riser would leave the concrete when the steps are large.
+            var past = Math.Min(5, tread / 2);
+            for (var i = 0; i < steps; i++)
+            {
+                var y = 23.5 - riser * (i + 1);
+                var start = i == 0 ? 23 : y + riser - 0.3;
+                var end = i == steps - 1 ? 35.5 : 3 + tread * (i + 1) + past;
+                bars += FormattableString.Invariant($"M{4.5 + tread * i} {start} V{y} H{end}");
+            }
+        }
+        RebarPictures.Stroke(group, RebarPictures.Main, 0.9, bars);
         // The height keeps the 40:26 frame ratio. For example, the default width of 150 gives a
         // height of 97.5.
         return RebarPictures.Picture(group, width, width * 26.0 / 40.0);
     }
 
-    public static UIElement FoldShape(StFoldShape shape, double width = 150)
+    public static UIElement FoldShape(StFoldShape shape, double width = 150) =>
+        FoldShape(shape, width, UsualSteps);
+
+    /// <summary>
+    /// Draws the bars of a folded slab with the given number of steps, from two to five.
+    /// </summary>
+    public static UIElement FoldShape(StFoldShape shape, double width, int steps)
     {
         var group = new DrawingGroup();
         RebarPictures.Fill(group, Colors.Transparent, Colors.Transparent, "M0 0 H40 V26 H0 Z");
-        RebarPictures.Fill(group, RebarPictures.Concrete, RebarPictures.Edge,
-            "M3 24 V17 H12 V10 H21 V3 H37 V9 H27 V16 H18 V23 H9 V24 Z");
-        // Zigzag runs one bar diagonally across each fold, with dots at its five bends. The other
-        // shape draws closed rectangular loops with dots at their twelve corners.
+        // Above three steps the slab has to get thinner to fit under the smaller steps. Cover, bars
+        // and dots shrink with it.
+        steps = Math.Clamp(steps, FewestSteps, MostSteps);
+        var scale = Math.Min(1, 3.0 / steps);
+        var waist = 6 * scale;
+        var cover = 1.5 * scale;
+        var tread = 27.0 / steps;
+        var riser = 21.0 / steps;
+        var outline = "M3 24" + Climb(3, 24, tread, riser, steps, 37);
+        for (var i = steps - 1; i >= 0; i--)
+            outline += FormattableString.Invariant(
+                $" V{24 - riser * (i + 1) + waist} H{3 + tread * i + waist}");
+        RebarPictures.Fill(group, RebarPictures.Concrete, RebarPictures.Edge, outline + " V24 Z");
+
+        // Bar positions in step i, with the same cover on every side.
+        double Left(int i) => 3 + tread * i + cover;
+        double Right(int i) => i == steps - 1 ? 37 - cover : 3 + tread * (i + 1) + waist - cover;
+        double Upper(int i) => 24 - riser * (i + 1) + cover;
+        double Lower(int i) => 24 - riser * (i + 1) + waist - cover;
+
+        // Zigzag runs one bar diagonally across each fold, with a dot at every bend. The other
+        // shape draws a closed loop in each tread and each riser between treads, with dots at the
+        // corners of the tread loops.
+        var bars = "";
         if (shape == StFoldShape.Zigzag)
         {
-            RebarPictures.Stroke(group, RebarPictures.Main, 0.9,
-                "M4.5 22.5 L4.5 18.5 L16.5 21.5 L13.5 11.5 L25.5 14.5 L22.5 4.5 L35.5 7.5");
-            RebarPictures.Dots(group, Bottom, 1.1,
-                (4.5, 18.5), (16.5, 21.5), (13.5, 11.5), (25.5, 14.5), (22.5, 4.5));
+            bars = FormattableString.Invariant($"M{Left(0)} {24 - cover}");
+            for (var i = 0; i < steps; i++)
+                bars += FormattableString.Invariant(
+                    $" L{Left(i)} {Upper(i)} L{Right(i)} {Lower(i)}");
+            RebarPictures.Stroke(group, RebarPictures.Main, 0.9 * scale, bars);
+            for (var i = 0; i < steps; i++)
+            {
+                RebarPictures.Dots(group, Bottom, 1.1 * scale, (Left(i), Upper(i)));
+                // The bar ends at the right of the top step, so there is no bend there.
+                if (i < steps - 1)
+                    RebarPictures.Dots(group, Bottom, 1.1 * scale, (Right(i), Lower(i)));
+            }
         }
         else
         {
-            RebarPictures.Stroke(group, RebarPictures.Main, 0.8,
-                "M4.5 18.5 H16.5 V22.5 H4.5 Z M13.5 11.5 H25.5 V15.5 H13.5 Z M22.5 4.5 H35.5 V7.5 H22.5 Z" +
-                " M13.5 11.5 H16.5 V22.5 H13.5 Z M22.5 4.5 H25.5 V15.5 H22.5 Z");
-            RebarPictures.Dots(group, Bottom, 0.9,
-                (4.5, 18.5), (16.5, 18.5), (4.5, 22.5), (16.5, 22.5),
-                (13.5, 11.5), (25.5, 11.5), (13.5, 15.5), (25.5, 15.5),
-                (22.5, 4.5), (35.5, 4.5), (22.5, 7.5), (35.5, 7.5));
+            for (var i = 0; i < steps; i++)
+            {
+                bars += Loop(Left(i), Upper(i), Right(i), Lower(i));
+                if (i < steps - 1)
+                    bars += Loop(Left(i + 1), Upper(i + 1), Right(i), Lower(i));
+            }
+            RebarPictures.Stroke(group, RebarPictures.Main, 0.8 * scale, bars);
+            for (var i = 0; i < steps; i++)
+                RebarPictures.Dots(group, Bottom, 0.9 * scale,
+                    (Left(i), Upper(i)), (Right(i), Upper(i)),
+                    (Left(i), Lower(i)), (Right(i), Lower(i)));
         }
         return RebarPictures.Picture(group, width, width * 26.0 / 40.0);
     }
@@ -139,6 +210,23 @@
         }
         return RebarPictures.Picture(group, size, size);
     }
+
+    /// <summary>
+    /// Path text for a staircase that rises from the foot at (x, y), one riser and one tread at a
+    /// time. The last tread runs to the given end instead of its own length.
+    /// </summary>
+    private static string Climb(double x, double y, double tread, double riser, int steps, double end)
+    {
+        var path = "";
+        for (var i = 1; i <= steps; i++)
+            path += FormattableString.Invariant(
+                $" V{y - riser * i} H{(i == steps ? end : x + tread * i)}");
+        return path;
+    }
+
+    /// <summary>Path text for one closed rectangular bar.</summary>
+    private static string Loop(double left, double top, double right, double bottom) =>
+        FormattableString.Invariant($"M{left} {top} H{right} V{bottom} H{left} Z");
 
     /// <summary>
     /// Static initializers run before any method of the class is used, so these colours are set
